Typed numbers in scientific notation are rejected. "1e3" or "2.5E-4" entered as text come out invalid, even though numbers built from a double often carry such text: a very small or very large value prints as something like "1E-07". Reading that text back turns a valid value into an invalid one. The text setter has two more flaws. Text that matches the pattern but cannot be parsed still counts as valid. A range check in HaveMinimumValue can also stop a correct new entry from replacing an out-of-range number. Accepting exponents and keeping IsValid and DoubleValue in step with the text would fix all of this.

The TextValue setter is where typed text becomes a number. It stores the text and builds a Regex from "^[+-]?(?:\\d*\\.|)\\d+$". It assigns IsValid from that match and returns early when IsValid reads false. Otherwise it picks a NumberStyles value from a ternary and calls Double.TryParse with the invariant number format. It writes DoubleValue only when the parse succeeds. The comment beside the pattern states the intent: "-1.5", ".5" and "5" pass, while "5.", "1e3", "1,000" and " 5" fail.

The exponent gap is the most visible weakness. The double constructor writes doubleValue.ToString(CultureInfo.InvariantCulture) straight into _textValue and sets IsValid to true. Its own comment says it skips the pattern check, so exponent forms such as "1E+20" still count as valid. One part of the class therefore produces text that another part refuses. Take new TextDouble(1e-7). Its text is "1E-07". Feeding that text to new TextDouble(string) gives IsValid false and DoubleValue 0, because the pattern has no room for the "E-07" tail. The model code probably builds TextDouble values from stored text through the string constructor. Any value small or large enough to print in exponent form would come back broken.

The explicit string conversion already parses with NumberStyles.Float, which includes exponents. So the class disagrees with itself three ways: the double constructor, the explicit operator and the setter. Users who type "2.5E-4" into a field get no number at all, although the invariant culture reads that text without trouble.

The second weakness is the gap between "matches the pattern" and "parses". IsValid is set from the regex alone, before TryParse runs. If TryParse then fails, the setter just skips the assignment. The text stays valid and DoubleValue keeps whatever number it had. The pattern forbids everything that NumberStyles.Number might choke on, so failure comes down to magnitude. A long run of digits beyond the double range fails to parse on runtimes that report overflow as failure. On runtimes that parse it as infinity, the infinite value is stored instead. Neither outcome is a usable valid number. Once exponents are allowed, "1e400" reaches this corner with a handful of keystrokes, so it has to be settled now.

The third weakness is subtler and comes from how IsValid is built. Its setter writes _isValid, but its getter also applies HaveMinimumValue to the current DoubleValue. The TextValue setter assigns IsValid and then reads it back with "if (!IsValid) return;". That read checks the range against the previous number, not the one being typed. A caller sets Cc.HaveMinimumValue to m => m >= 0 && m <= 1. With that in place, typing "5" stores 5, since the old value 0 passes the range. Typing "0.5" next sets _isValid to true. But the getter tests HaveMinimumValue(5), gets false, and the setter returns before DoubleValue changes. The field shows "0.5", DoubleValue stays 5 and IsValid reports false. The user cannot correct an out-of-range entry by typing any text, since every later entry is tested against the stuck number. Since I am rewriting this setter anyway, the early exit must test the raw match result and not the range-filtered getter.

My plan is to move the decision into one private static method that takes the text and returns a bool with the parsed number as an out value. It returns false for null text, for text the pattern rejects, for text TryParse rejects, and for a result that is infinite or NaN. The setter stores the text and assigns IsValid from that result. Then it tests _isValid directly and copies the number only on success. The class comment promises that invalid text leaves DoubleValue at the last valid number, and that still holds because the out value is used only when the method returns true. The range check stays where it belongs, in the IsValid getter, now applied to the fresh number.

The pattern gains an optional exponent group, "(?:[eE][+-]?\\d+)?", after the mantissa. The mantissa rules stay as they are. "5." still fails, since a trailing point with no digits after it is not accepted today and users probably rely on that while typing. Commas and surrounding spaces still fail. A bare "e3" or a dangling "1e" also fail, because the group needs a letter followed by at least one digit. I keep the pattern and the parse style as private constants next to the fields. Their comment can then state exactly what passes, replacing the two comments in the setter that describe the old pattern.

For the parse style I drop the ternary on NumberDecimalSeparator. The invariant separator is always ".", so only NumberStyles.Number was ever chosen, and Number has no AllowExponent. I could add AllowExponent to Number, but that would also let through thousands separators, trailing signs and white space, which the pattern already blocks. An explicit combination is clearer about what the parse is trusted with: AllowLeadingSign, AllowDecimalPoint and AllowExponent. NumberStyles.Float is the other style the class already uses, in the explicit operator. I do not reuse it here because it allows surrounding white space, and a style that lists only what the pattern permits documents the setter better.

I leave the explicit operator's behaviour alone. It still accepts " 1e3 " with spaces through Float, and it still forces IsValid false when its own parse fails. Its first comment becomes false, though: the setter no longer rejects "1e3", only the spaces. The second comment says the setter may already have accepted the text. After this change the setter accepts nothing that Float refuses, so that remark needs to change too. The double constructor's comment also needs fixing. It should say that exponent text would now pass the pattern anyway, and that only "NaN" and "Infinity" text is valid solely through that constructor. The class summary should mention exponent input and the fact that a number beyond the double range counts as invalid.

Several edge cases need to be fixed in place. "1e-400" underflows to 0. TryParse succeeds with a finite zero, so it is accepted as 0, much like any tiny decimal. "-0" parses to negative zero and stays valid. "1E+20" from the double constructor now survives a round trip through the string constructor with DoubleValue 1e20. ToString keeps returning typed text that differs from the invariant form, so "1e3" prints as "1e3" and not "1000". Its exponent branch is untouched. Null text still yields IsValid false without touching DoubleValue, as before.

For callers, text that used to be valid stays valid with the same number, because every old match still matches the extended pattern and parses the same way under the new style. The observable differences are the ones the task asks for. Exponent text is now valid, and text out of the double range is now invalid. A range-checked value now follows corrected input, as in the Cc example.

A test should round-trip new TextDouble(1e-7) and new TextDouble(1e20) through their TextValue and expect IsValid true with equal DoubleValue. It should check that "2.5E-4" gives 0.00025 and that "1e", "e3", "5." and " 1e3" stay invalid. "1e400" should come out invalid with DoubleValue unchanged from its previous value. The HaveMinimumValue sequence "5" then "0.5" under a 0..1 range should end with DoubleValue 0.5 and IsValid true. Lastly, ConvertToDouble should give null for every invalid case above.

@@ -7,8 +7,9 @@
 namespace IxvoLia.Shared
 {
     /// <summary>
-    /// This holds the typed text alongside its parsed number. Setting invalid text leaves
-    /// DoubleValue at the last valid number.
+    /// This holds the typed text alongside its parsed number. Text may use an exponent such as
+    /// "1e3" or "2.5E-4". Setting invalid text, including a number beyond the double range,
+    /// leaves DoubleValue at the last valid number.
     /// </summary>
     [TypeConverter(typeof(TextDoubleConverter))]
     public class TextDouble : IComparable {
@@ -18,6 +19,15 @@
         private string _textValue;
         private bool _isValid;
 
+        // An optional sign, an optional "digits." prefix, at least one digit and an optional
+        // exponent. "-1.5", ".5", "5", "1e3" and "2.5E-4" pass, while "5.", "1,000", " 5", "e3"
+        // and "1e" fail.
+        private const string NumberPattern = "^[+-]?(?:\\d*\\.|)\\d+(?:[eE][+-]?\\d+)?$";
+
+        // Sign, decimal point and exponent are allowed. White space and thousands separators
+        // are left out because the pattern already rejects them.
+        private const NumberStyles NumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         #endregion
 
         #region Properties
@@ -31,25 +41,15 @@
             {
                 _textValue = value;
 
-                // Add the OR (|) sign instead of comma or semicolon or any other character (TextBox = (Regex)^[0-9]+(.[0-9]{0,2})?$)
-                var numberRegex = new Regex("^[+-]?(?:\\d*\\.|)\\d+$");
-                // The pattern takes an optional sign, an optional "digits." prefix, then at least
-                // one digit. "-1.5", ".5" and "5" pass, while "5.", "1e3", "1,000" and " 5" fail.
-                IsValid = _textValue != null && numberRegex.IsMatch(_textValue);
-
-                if (!IsValid)
+                double doubleValue;
+                IsValid = TryParseText(_textValue, out doubleValue);
+
+                // The raw result is tested here: the IsValid getter would apply HaveMinimumValue to
+                // the previous number and could keep a corrected entry from being stored.
+                if (!_isValid)
                     return;
 
-                var numberFormat = CultureInfo.InvariantCulture.NumberFormat;
-                // The invariant separator is always ".", so NumberStyles.Number is the style
-                // chosen.
-                NumberStyles numberStyle = numberFormat.NumberDecimalSeparator == "." ? NumberStyles.Number : NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
-
-                double doubleValue;
-                var res = Double.TryParse(_textValue, numberStyle, numberFormat, out doubleValue);
-
-                if (res)
-                    DoubleValue = doubleValue;
+                DoubleValue = doubleValue;
             }
         }
 
@@ -99,8 +99,8 @@
         public TextDouble(double doubleValue)
         {
             DoubleValue = doubleValue;
-            // The text is set directly and skips the pattern check, so exponent forms such as
-            // "1E+20" still count as valid.
+            // The text is set directly and skips the pattern check. Exponent forms such as
+            // "1E+20" would pass it as well; "NaN" and "Infinity" count as valid only here.
             _textValue = doubleValue.ToString(CultureInfo.InvariantCulture);
             IsValid = true;
         }
@@ -123,12 +123,12 @@
         {
             Double iDouble;
 
-            // NumberStyles.Float accepts exponents and surrounding spaces, so "1e3" is valid here
-            // even though the TextValue setter would reject it.
+            // NumberStyles.Float accepts exponents and surrounding spaces, so " 1e3 " is valid
+            // here even though the TextValue setter would reject the spaces.
             if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out iDouble))
                 return new TextDouble(iDouble);
 
-            // IsValid is forced false, although the setter may already have accepted the text.
+            // The setter rejects such text as well; IsValid is still forced false.
             return new TextDouble(value) { IsValid = false };
         }
 
@@ -166,6 +166,32 @@
         public decimal GetValueDefault(decimal defaultValue)
         {
             return IsValid ? (decimal)DoubleValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Checks typed text against the number pattern and parses it with the invariant
+        /// culture. Text that fails the pattern, cannot be parsed or lies beyond the double
+        /// range gives false and a value of zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseText(string text, out double value)
+        {
+            value = 0;
+
+            if (text == null || !Regex.IsMatch(text, NumberPattern))
+                return false;
+
+            double parsed;
+            if (!Double.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // An exponent such as "1e400" may parse to infinity; such text is not a usable
+            // number.
+            if (Double.IsInfinity(parsed) || Double.IsNaN(parsed))
+                return false;
+
+            value = parsed;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
